The fake log file throws away everything it is given. Code that runs against it has no way to tell afterwards whether a warning, an error or an exception was logged, or what it said. Let whoever creates the fake choose how many of the most recent messages it holds in memory. Those messages should be readable oldest first, each marked as information, warning or error, with exceptions counted as errors. A negative number should be refused. A fake created without a number must go on discarding everything, and nothing may be written to disk.

Every logging member I am concerned with here ends in WriteMessage, and WriteMessage takes a string and has an empty body. The text is assembled, handed over and lost. That suits a program that merely needs some object satisfying IAgentLogFile, but the fake is useless as evidence: once a call returns, nothing in the object has changed, and nobody can ask it what it was told.

There is a second loss, which happens earlier. SystemEventLogError, SystemEventLogWarning, both LogException forms and LogErrorMessage all pass a bare string. Even if WriteMessage stored what it received, an error and a warning with the same wording would look identical. So the need has two halves: somewhere to hold messages, and a way for the callers of the sink to say what sort of message they are passing.

The constraint I start from is the existing use. CEngineState creates its log file with new CLogFileFake() and holds it as an IAgentLogFile. That expression has to compile and has to keep discarding, because an engine that runs for a long time must not begin collecting text nobody reads. I therefore write out the parameterless constructor explicitly and have it delegate with a capacity of zero, and I add a second constructor that takes the capacity. Zero means nothing is held, so the old behaviour is simply one value of the new setting and not a separate mode.

I want a bound and not an open-ended list. A fake that keeps everything would be simpler by a line or two, but it would grow for as long as its owner lives, and the choice of how much history matters belongs to whoever asks for it. With a bound, the natural thing to lose is the oldest message, since the interesting one is usually near the end. A Queue fits that exactly: take one from the front when it is full, add one at the back, and ToArray gives the contents in arrival order.

Another route would be to make WriteMessage virtual and let each interested party derive a recording class. The protected access hints at that, but it would push the same storage code into every such class, and the severity would still be missing unless the signature changed as well. A callback passed to the constructor is also possible. It would run foreign code inside every logging call, though, and an exception thrown there would surface in the code doing the logging. Holding messages in the object avoids both problems.

For the severity I add a small nested enum with three values: Info, Warning and Error. I do not reuse EnumC2LogFileLevel, because I only know it as the level type of the informational calls, and whether it has members that mean warning or error would have to be checked. A separate enum also says precisely what I mean, namely which family of members the message came through.

WriteMessage(string) is protected, so a derived class may call it. I keep that signature and make it record the message as information through a new two-argument overload, which becomes the real sink. The members that report warnings and errors call the overload directly. Anything still calling the one-argument form is treated as information, which is probably what the informational members do and is the right label for them.

Take a fake built with a capacity of 2 and three calls in turn: SystemEventLogWarning("disk low"), LogException(new InvalidOperationException("boom"), "in step 3") and LogErrorMessage("stop"). With the present lines no such capacity can be given; a plain fake receives the three strings "disk low", "boom in step 3" and "stop", drops each one, and the last call returns true. With the new lines the first two calls fill the queue, and the third removes "disk low" before adding its own entry. Reading back gives an Error "boom in step 3" followed by an Error "stop", and LogErrorMessage still returns true.

The same three calls on new CLogFileFake() behave as they do now. The sink sees a capacity of zero and returns before touching the lock or allocating an entry, and reading back gives an empty array. The only extra cost for that object is an empty queue and an integer field.

Threads deserve a thought, because an empty method body is safe from any number of them and a queue is not. An engine probably logs from more than one thread, so swapping the fake in with a capacity must not introduce a race. I take a lock on the queue both when recording and when reading. Reading returns a fresh array, so a caller can loop over it while others go on logging. The entries themselves have private setters, so sharing them between the copy and the queue does no harm.

Some edges follow from leaving the text alone. LogException still joins the exception message and the additional information with one space, so a null second argument yields "boom " with its trailing space, as the string assembled today does. A null exception still fails when its Message is read, before the sink is reached. A null message is held as a null text; replacing it with something else would hide what the caller really passed. A negative capacity has no sensible meaning, and since the count could never equal it, the queue would grow without limit. The constructor therefore throws ArgumentOutOfRangeException.

The comments have to move with the code. The opening comment says every message is discarded because the body of WriteMessage is empty, and the summary on WriteMessage says the text is dropped. Both become false, so I reword them to describe the default and the opt-in case. The only new import is System.Collections.Generic for the queue. Reading messages back is not part of IAgentLogFile, and I leave that interface alone: whoever wants the history keeps a reference of type CLogFileFake.

A test should pin down that the parameterless fake gives an empty result after logging, and that a capacity of 2 after three messages holds the last two in arrival order. It should also check that warnings come back as Warning, that both exception forms and LogErrorMessage come back as Error, and that -1 is refused. One more case is worth having: an array read earlier must stay the same when further messages arrive, since that is what makes the copy safe to examine at leisure.

@@ -1,10 +1,13 @@
 /*
- * Supplies a log-file object that meets IAgentLogFile but discards every message, because each
- * logging call funnels into WriteMessage, whose body is empty. Calls that report success return
- * true, and the paths and file names it reports are empty strings. The nested CLogFileManagerFake
- * plays the same role for the log-file manager interface, with fixed size and count settings.
+ * Supplies a log-file object that meets IAgentLogFile but writes nothing to disk. Each logging call
+ * funnels into WriteMessage, which discards the message by default. An object built with a capacity
+ * keeps that many of the most recent messages in memory, to be read back with GetKeptMessages.
+ * Calls that report success return true, and the paths and file names it reports are empty strings.
+ * The nested CLogFileManagerFake plays the same role for the log-file manager interface, with fixed
+ * size and count settings.
  */
 using System;
+using System.Collections.Generic;
 //
 using ER.Engine.Common;
 using Common;
@@ -15,12 +18,71 @@
     internal class CLogFileFake : IAgentLogFile
     {
         /// <summary>
+        /// Tells which family of logging members a kept message came through.
+        /// </summary>
+        public enum EnumMessageKind
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        // Zero means that no message is kept.
+        private readonly int m_nMaxKept;
+        // Oldest message first. It is also the lock object, as several threads may log at once.
+        private readonly Queue<CKeptMessage> m_kept = new Queue<CKeptMessage>();
+
+        /// <summary>
+        /// Creates a log file that discards every message.
+        /// </summary>
+        public CLogFileFake()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log file that keeps the nMaxKept most recent messages in memory.
+        /// </summary>
+        public CLogFileFake(int nMaxKept)
+        {
+            if (nMaxKept < 0)
+                throw new ArgumentOutOfRangeException("nMaxKept");
+            m_nMaxKept = nMaxKept;
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept messages, oldest first. Later logging does not alter it.
+        /// </summary>
+        public CKeptMessage[] GetKeptMessages()
+        {
+            lock (m_kept)
+            {
+                return m_kept.ToArray();
+            }
+        }
+
+        protected void WriteMessage(string strMessage)
+        {
+            WriteMessage(EnumMessageKind.Info, strMessage);
+        }
+
+        /// <summary>
         /// This is the single sink for all logging members. Text is still assembled (for
-        /// exceptions, the message plus the extra info) and then dropped.
-        /// </summary>
-        protected void WriteMessage(string strMessage)
-        {
-        }
+        /// exceptions, the message plus the extra info) and then kept or dropped.
+        /// </summary>
+        protected void WriteMessage(EnumMessageKind kind, string strMessage)
+        {
+            if (m_nMaxKept == 0)
+                return;
+
+            lock (m_kept)
+            {
+                if (m_kept.Count == m_nMaxKept)
+                    m_kept.Dequeue();
+                m_kept.Enqueue(new CKeptMessage(kind, strMessage));
+            }
+        }
+
         #region IAgentLogFile Members
 
         public string LogsDirPath
@@ -35,12 +97,12 @@
 
         public void SystemEventLogError(string strErrorMessage)
         {
-            WriteMessage(strErrorMessage);
+            WriteMessage(EnumMessageKind.Error, strErrorMessage);
         }
 
         public void SystemEventLogWarning(string strErrorMessage)
         {
-            WriteMessage(strErrorMessage);
+            WriteMessage(EnumMessageKind.Warning, strErrorMessage);
         }
 
         #endregion
@@ -54,12 +116,12 @@
 
         public void LogException(Exception ex, string strAdditionalInfo)
         {
-            WriteMessage(ex.Message + " " + strAdditionalInfo);
+            WriteMessage(EnumMessageKind.Error, ex.Message + " " + strAdditionalInfo);
         }
 
         public void LogException(Exception ex)
         {
-            WriteMessage(ex.Message);
+            WriteMessage(EnumMessageKind.Error, ex.Message);
         }
 
         public void LogInfoMessage(string strInfo, EnumC2LogFileLevel level)
@@ -84,18 +146,34 @@
 
         public bool LogErrorMessage(string strMessage)
         {
+            WriteMessage(EnumMessageKind.Error, strMessage);
+            return true;
+        }
+
+        public void LogInfoMessage(string strMessage)
+        {
             WriteMessage(strMessage);
-            return true;
-        }
-
-        public void LogInfoMessage(string strMessage)
-        {
-            WriteMessage(strMessage);
         }
 
         #endregion
 
         CLogFileManagerFake m_manager = new CLogFileManagerFake();
+
+        /// <summary>
+        /// One message held in memory, with the text exactly as it reached WriteMessage.
+        /// </summary>
+        public class CKeptMessage
+        {
+            public CKeptMessage(EnumMessageKind kind, string strText)
+            {
+                Kind = kind;
+                Text = strText;
+            }
+
+            public EnumMessageKind Kind { get; private set; }
+
+            public string Text { get; private set; }
+        }
 
         class CLogFileManagerFake : C2Common.IC2LogFileManager
         {
